A tracker counts a press and release as a click only when both points are identical. A hand that slips by one pixel turns an intended click into a drag, and callers have no way to relax this. Let each tracker be given an allowed movement in control pixels, applied to each axis separately, within which the pointer still counts as clicked and as not moved. Trackers that set nothing must keep today's exact comparison. A negative allowance should be rejected with an out-of-range argument exception. The click test in logical units stays exact.

IsClicked compares NowPos with StartPos on X and then on Y, and returns true only if both are equal. IsNotMoved asks the same question through the fields now_pos and start_pos. Neither leaves any room for jitter. A mouse or pen often shifts by a pixel between press and release, so an intended click can easily be read as a drag, and anything that selects on a click then probably does the wrong thing.

The need is a per-tracker setting, not a new fixed threshold. EdgeEditTracker, MoveShapeTracker and MoveVertexTracker derive from VETracker, and RectTracker derives directly from Tracker. They serve different gestures, and a small movement may matter when moving a vertex but not when selecting a shape. So I add an integer property, ClickTolerance, on Tracker, backed by a click_tolerance field next to up_judge_buttons. An int field starts at 0, and with 0 the comparison is the same equality as now, so no existing tracker changes its answer unless someone sets the property.

I consider taking SystemInformation.DragSize as the default, since that is the platform's own idea of when a drag begins. It would change the result for every tracker at once, which is too much for an option nobody has asked those trackers to use. A caller that wants the system value can still derive a number from it and assign it. I also prefer a per-axis limit to a straight-line distance: it needs no squaring, it is easy to state, and it stays close to the separate X and Y checks that exist today.

Take a press at (100, 100) and a release at (101, 100). At present the X values differ, so IsClicked and IsNotMoved are both false. With the tolerance left at 0, the difference of 1 exceeds 0 and both are still false. With a tolerance of 3, the differences are 1 and 0, and both become true. A release at (103, 103) also passes, because each axis is judged by itself, while (104, 100) fails on X. Using Math.Abs means (97, 100) is treated like (103, 100), so direction plays no part.

IsClicked and IsNotMoved must not drift apart, since a tracker that says it was clicked and also that it moved would be confusing. They already apply the same test to the same two points, so I let IsNotMoved return IsClicked and keep the arithmetic in one place. Its summary says it is true if the mouse has not moved, which is no longer strictly so once a tolerance is set, so that text has to mention the allowance. The comment in IsClicked about a one-pixel move needs the same care.

A negative tolerance has no sensible meaning: an absolute difference is never below zero, so even an unmoved press would fail the test. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previously stored value stays. The System namespace that Math and this exception need is already in use, as the file's using lines begin with it.

IsClickedLP in VETracker stays as it is. It compares NowPosLP with StartPosLP, which are logical coordinates, and a number of control pixels would mean a different physical distance there depending on the converter. Silently applying the same integer would be wrong at most scales. Its comment, however, calls it the same exact test as IsClicked, and that stops being true, so I reword it to say that the tolerance does not apply. One more limit is worth knowing: the test looks only at the press point and the current point, so a pointer that wanders far away and comes back within the allowance counts as clicked. That already holds today for a return to the exact point.

Tests can set StartPos and NowPos directly, with no control involved. They should pin that a fresh tracker reports 0 and rejects a one-pixel difference, that a tolerance of 3 accepts 3 and refuses 4 on either axis and in both directions, and that IsNotMoved agrees with IsClicked in each case. They should also check that assigning -1 throws and leaves the old value, and that IsClickedLP still refuses a difference of 1 when a tolerance is set.

@@ -37,6 +37,7 @@
       /// and tracking continues.
       /// </summary>
       protected List<MouseButtons> up_judge_buttons; //!< マウスアップ時の判定に使用するボタン
+      protected int click_tolerance;  //!< クリックとみなす移動量の許容値(既定値は0)
 
       /// <summary>
       /// カスタムイベント定義
@@ -126,22 +127,36 @@
       }
 
       /// <summary>
+      /// クリックとみなす移動量の許容値(ピクセル単位、縦横それぞれに適用)
+      /// </summary>
+      public int ClickTolerance
+      {
+        get
+        {
+          return this.click_tolerance;
+        }
+        set
+        {
+          // A negative tolerance would make even an unmoved press fail the click test.
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value");
+          }
+          this.click_tolerance = value;
+        }
+      }
+
+      /// <summary>
       /// クリックされた判定を行う
       /// </summary>
       public bool IsClicked
       {
         get
         {
-          // True only when the release point equals the press point exactly, e.g. a one-pixel move
-          // makes it false.
-          if (this.NowPos.X == this.StartPos.X)
-          {
-            if (NowPos.Y == StartPos.Y)
-            {
-              return true;
-            }
-          }
-          return false;
+          // True when the current point is at most ClickTolerance pixels from the press point on
+          // each axis; with the default of 0 the two points must be equal.
+          return (Math.Abs(this.NowPos.X - this.StartPos.X) <= this.ClickTolerance) &&
+                 (Math.Abs(this.NowPos.Y - this.StartPos.Y) <= this.ClickTolerance);
         }
       }
 
@@ -205,16 +220,13 @@
 
       /// <summary>
       /// マウスがクリックされたまま移動されていなければ真
+      /// (ClickTolerance以内の移動は移動とみなさない)
       /// </summary>
       /// <returns></returns>
       public bool IsNotMoved()
       {
-        if ((this.now_pos.X == this.start_pos.X) &&
-            (this.now_pos.Y == this.start_pos.Y))
-        {
-          return true;
-        }
-        return false;
+        // Same test as IsClicked, so the two can never disagree.
+        return this.IsClicked;
       }
 
       /// <summary>
@@ -371,8 +383,8 @@
       {
         get
         {
-          // Same exact test as IsClicked but on NowPosLP and StartPosLP, which this class does not
-          // fill itself.
+          // Exact test on NowPosLP and StartPosLP, which this class does not fill itself.
+          // ClickTolerance is in control pixels, not logical units, so it does not apply here.
           if (this.NowPosLP.X == this.StartPosLP.X)
           {
             if (NowPosLP.Y == StartPosLP.Y)
